The AutoFluent scraper always connects to a database named "data". Some shop installations keep their tables in a differently named schema, and the account record has no way to say so. Today the only connection detail the URL field carries is "host" or "host:port". Writing something like "host:3307/shopdb" makes the port parse fail, and "host/shopdb" is taken as the server name. Account URLs should be able to name the database after a slash, with or without a port. Existing URLs, and accounts that name no database, must keep working exactly as now.

GetConnectionString reads the account's URL, Username and Password columns. It splits the URL on ":" and uses the first part as the server. It parses the second part as the port with uint.Parse, or uses "3306" when there is no second part. It then builds a MySqlConnectionStringBuilder with Database fixed to the literal "data". Nothing in the account row can override that literal. A shop whose AutoFluent schema has another name cannot be scraped without changing code.

The URL field is the natural carrier, and a "/database" suffix is the usual way to write a schema after a host and port. It needs no new column in the accounts table and no change to OnlineScraperParams. Other account fields are already spoken for: "Other" is bound to @TabsID, and the credentials go into UserID and Password. Today these URLs fail in ways worth looking at. With "host:3307/shopdb", the split gives ["host", "3307/shopdb"], and uint.Parse("3307/shopdb") throws FormatException before any connection is tried. With "host/shopdb" there is no colon, so the server becomes "host/shopdb" with port 3306, and the connection fails inside adapter.Fill. Neither form can have been relied on, so giving them a meaning does not break any working account.

I will move the URL parsing into a small private static helper. It returns the server, port and database as a tuple, and GetConnectionString deconstructs it. The helper looks for the first '/', and if there is one, takes everything after it as the database name. An empty suffix, as in "host:3307/", falls back to the default. The part before the slash then goes through the same colon split as before. I split off the database first because a slash cannot appear in a host name or a port, so the order is safe. Splitting on ":" first would leave the database glued to the port.

The old default values become two private constants, DefaultDatabase with "data" and DefaultPort with 3306, so the fallbacks have names next to the query map. The port expression changes shape but not behaviour. A missing second part gives DefaultPort, and a present one still goes through uint.Parse. So "host:" still throws on the empty string, and "host:abc" still throws. The existing comment promised that a non-numeric port throws, and that stays true. The comment moves into the helper and now names the default port instead of the number.

Examples under the new lines. "db.local" gives server "db.local", port 3306 and database "data", the same as today. "db.local:3307" gives port 3307 and database "data", also the same. "db.local:3307/shopdb" gives server "db.local", port 3307 and database "shopdb", where today it throws. "db.local/shopdb" gives server "db.local", port 3306 and database "shopdb", where today the server name is "db.local/shopdb". "db.local:3307/" gives port 3307 and database "data".

Edge cases I am deliberately leaving alone: IPv6 literals with colons were already broken by the ":" split, and they stay that way. I do not trim whitespace around the database name, to match how server and port are taken as they stand. A second slash, as in "host/a/b", makes the database "a/b". MySQL will reject that at connect time, which is the same kind of failure a wrong name gives anyway. The rest of GetData does not change. The query map, the @TabsID binding and FilterNewData stay untouched, because the queries use unqualified table names that resolve against whichever database the connection opens.

A test should pin down the helper's parsing for the five URLs above. In particular, the plain "host" and "host:port" forms must still produce database "data" and the old ports, and "host:" and "host:abc" must still throw. The existing ShopSystemTests call through the public GetData with a real account. That path keeps compiling, and it keeps the same connection string as long as its URL has no slash.

@@ -15,6 +15,16 @@
     /// </summary>
     private readonly Dictionary<string, string> selectQueryMap;
     private ILogger<AutoFluentScraper> logger;
+
+    /// <summary>
+    /// Used when the account URL names no database after a "/".
+    /// </summary>
+    private const string DefaultDatabase = "data";
+
+    /// <summary>
+    /// Used when the account URL names no port after a ":".
+    /// </summary>
+    private const uint DefaultPort = 3306;
 
     public AutoFluentScraper(ILogger<AutoFluentScraper> logger)
     {
@@ -86,25 +96,45 @@
 
     private static string GetConnectionString(DataRow account)
     {
-        var path = account["URL"].ToString()!;
+        var (server, port, database) = ParseServerPath(account["URL"].ToString()!);
         var username = account["Username"].ToString()!;
         var password = account["Password"].ToString()!;
-
-        // "host:3307" gives port 3307, and a bare "host" falls back to 3306. A non-numeric port
-        // makes uint.Parse throw.
-        var parts = path.Split(":");
-        var server = parts.ElementAt(0);
-        var port = uint.Parse(parts.ElementAtOrDefault(1) ?? "3306");
 
         var builder = new MySqlConnectionStringBuilder()
         {
             Server = server,
             UserID = username,
             Password = password,
-            Database = "data",
+            Database = database,
             Port = port,
         };
 
         return builder.ToString();
     }
+
+    private static (string Server, uint Port, string Database) ParseServerPath(string path)
+    {
+        // "host:3307/shopdb" selects database "shopdb"; without a "/" suffix, or with an empty one,
+        // the default database is used.
+        var database = DefaultDatabase;
+        var slash = path.IndexOf('/');
+        if (slash >= 0)
+        {
+            var suffix = path[(slash + 1)..];
+            if (suffix.Length > 0)
+            {
+                database = suffix;
+            }
+
+            path = path[..slash];
+        }
+
+        // "host:3307" gives port 3307, and a bare "host" falls back to the default port. A
+        // non-numeric port makes uint.Parse throw.
+        var parts = path.Split(":");
+        var server = parts.ElementAt(0);
+        var port = parts.ElementAtOrDefault(1) is { } portText ? uint.Parse(portText) : DefaultPort;
+
+        return (server, port, database);
+    }
 }
